Every notification creates brand-new tweens for the banner's drop and slide-back, plus new completion callbacks, and the old drop tween is thrown away. Notifications come from the info log panel and can arrive often, so this churns small allocations and tween objects for something that always moves between the same two positions. Reuse the animations instead. When a notification arrives in the middle of a drop or a slide-back, the new drop should take over from where the banner is, with no second animation still fighting over the position and only one vibration.

Right now `OnShowNotification` calls `DOLocalMove(_showingPos, 0.7f)` on every call. That builds a fresh tweener, and it attaches a new lambda through `OnComplete`. The lambda captures `this`, so it is a new delegate allocation each time. `Hide` does the same with a 0.2-second `DOLocalMove` back to `_defaultPos` and its own lambda. `ResetNotification` kills both tweens. The end values never change: they are `_defaultPos` and `_showingPos`, fixed in `OnInitialize`. So each notification pays for two tweens and two delegates to repeat exactly the same motion. The info log panel forwards its text and timeout to `ShowNotification`. During busy gameplay this can be called many times, and every call adds garbage on the main thread.

The fix is to build both tweens once in `OnInitialize`, with `SetAutoKill(false)` so DOTween keeps them after they complete. I also `Pause()` them right away so they do not play at startup. The completion logic moves into two private methods, `OnShowingComplete` and `OnHidingComplete`. The delegates are then created once, at initialisation, instead of once per notification. Showing and hiding become `Restart()` on the stored tweens. `ResetNotification` pauses the tweens instead of killing them, because a killed tween cannot be reused.

The start value needs care. DOLocalMove reads its start position when it first starts up, and `Restart()` rewinds to that stored start. The present code always animates from wherever the widget currently is. To keep that, I call `ChangeStartValue(_widget.cachedTransform.localPosition)` before each `Restart()`. That sets the start value by hand, so startup does not overwrite it. It also rewinds to that position, which is the current one, so the banner does not visibly jump. `ChangeStartValue` takes the value as an object, so it probably boxes the Vector3. That is one small allocation against a tweener plus a delegate, so the path still gets cheaper. I considered `ChangeValues` or rebuilding only the hide tween, but setting the start value on both keeps the two paths symmetric and simple.

There are two overlap cases where the present code runs two tweens on one transform. The first is a second `ShowNotification` during the 0.7-second drop. `_showProcess` is still false then, so no reset happens, and a second drop tween starts next to the first. Both complete, so `_showProcess` is set twice and the device vibrates twice. With one reused tween, the restart simply retargets the drop from the current position, and there is one completion and one vibration. The second case is a notification during the 0.2-second slide-back. `Hide` has already cleared `_showProcess`, so again no reset happens, and the new drop fights the still-running hide. I pause `_hidingTween` at the start of `OnShowNotification` so only the drop drives the position. The hide's completion then never fires, but `OnShowNotification` already sets `_hideProcess` to false and `_showProcess` is already false, so the flags come out the same.

Because the tweens are no longer auto-killed, something has to release them. Otherwise they stay in DOTween's lists after the view is gone, pointing at a destroyed transform. I add an `OnDestroy` that kills both. The base widget class probably does not declare its own Unity `OnDestroy`, but that still has to be checked, because a base declaration would clash with this one. `Kill` and `Pause` on a null tween return quietly in DOTween. So `ResetNotification` stays as safe as it is today when `_hidingTween` has never been used.

For a concrete case, take a notification with the default timeout of 3 seconds. Today the banner drops over 0.7 seconds from `_defaultPos` to 158 units below, using two allocated tweens and lambdas across its life. It vibrates once, counts 3 seconds in `OnManualUpdate`, then slides back in 0.2 seconds. After the change the timings, positions, ease and the 0.07 vibration are the same, and no tween or delegate is created for the notification. Now take a second call 0.3 seconds into the drop. Today a second bouncing tween starts from the midway position while the first keeps running, and the device vibrates twice. Afterwards the single drop restarts from the midway position for a full 0.7 seconds and vibrates once.

The per-frame `OnManualUpdate` stays as it is. It only decrements the timer while `_showProcess` is set and calls `Hide` once, and `Hide` now just restarts a stored tween.

A test should show that repeated `ShowNotification` calls keep reusing the same two tween instances. It should check that a call during the drop ends at `_showingPos` with exactly one vibration, and that a call during the hide leaves the hide tween paused and the banner settling at `_showingPos`. It should also confirm that after a full show and hide cycle the next drop starts from `_defaultPos`.

@@ -33,6 +33,15 @@
         {
             _defaultPos = _widget.cachedTransform.localPosition;
             _showingPos = _widget.cachedTransform.localPosition + Vector3.down*158;
+
+            // The tweens are built once, paused and kept alive, so showing and hiding a
+            // notification only restarts them instead of allocating new tweens and callbacks.
+            _showingTween = _widget.cachedTransform.DOLocalMove(_showingPos, 0.7f).SetEase(Ease.OutBounce)
+                .SetAutoKill(false).Pause()
+                .OnComplete(OnShowingComplete);
+            _hidingTween = _widget.cachedTransform.DOLocalMove(_defaultPos, 0.2f)
+                .SetAutoKill(false).Pause()
+                .OnComplete(OnHidingComplete);
         }
 
         /// <summary>
@@ -49,10 +58,10 @@
 
         private void ResetNotification()
         {
-            // Both tweens are killed before the position reset so that neither keeps moving the
-            // widget afterwards.
-            _showingTween.Kill();
-            _hidingTween.Kill();
+            // Both tweens are paused before the position reset so that neither keeps moving the
+            // widget afterwards; they stay alive to be restarted by the next notification.
+            _showingTween.Pause();
+            _hidingTween.Pause();
 
             _showProcess = false;
             _hideProcess = false;
@@ -65,14 +74,18 @@
             _label.text = text.ToUpper();
 
             _hideProcess = false;
+            // A slide-back still in flight would fight the drop for the position, so it is stopped.
+            _hidingTween.Pause();
             // _showProcess turns true only when the 0.7-second drop completes, which is also when
-            // the device vibrates.
-            _showingTween = _widget.cachedTransform.DOLocalMove(_showingPos, 0.7f).SetEase(Ease.OutBounce)
-                .OnComplete(() =>
-                {
-                    _showProcess = true;
-                    AndroidUtilities.VibratorWrapper.Vibrate(0.07f);
-                });
+            // the device vibrates. The drop starts from wherever the widget currently is.
+            _showingTween.ChangeStartValue(_widget.cachedTransform.localPosition);
+            _showingTween.Restart();
+        }
+
+        private void OnShowingComplete()
+        {
+            _showProcess = true;
+            AndroidUtilities.VibratorWrapper.Vibrate(0.07f);
         }
 
         protected override void OnManualUpdate(float timeDelta)
@@ -93,12 +106,21 @@
         {
             _hideProcess = true;
             _showProcess = false;
-            _hidingTween = _widget.cachedTransform.DOLocalMove(_defaultPos, 0.2f)
-                .OnComplete(() =>
-                {
-                    _showProcess = false;
-                    _hideProcess = false;
-                });
+            _hidingTween.ChangeStartValue(_widget.cachedTransform.localPosition);
+            _hidingTween.Restart();
+        }
+
+        private void OnHidingComplete()
+        {
+            _showProcess = false;
+            _hideProcess = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The tweens are not auto-killed, so they are released together with the view.
+            _showingTween.Kill();
+            _hidingTween.Kill();
         }
     }
 }
